Rows in the drive-better lists can show the look of a different item. A step header, indicator row or trimester row that is reused keeps the icon, icon colour, background tint, text colour or indicator text of the item it held before whenever the new item leaves that value out. A plain check mark can turn up coloured, and a score can carry a neighbour's tint. Each of these rows should show only what its own item specifies, and otherwise fall back to what a fresh row shows. Items that give every value must look as they do today. The rows nested inside a step are out of scope.

The views in these three lists belong to a RecyclerView, which hands an already used holder back for another position. The binding code therefore has to describe the whole look of a row each time it runs. At present it describes only the parts the item happens to supply, and everything else is whatever the previous item left behind.

The step header shows this most clearly. The status image is set to ic_check on every bind, so the picture itself is safe. The colour filter is not: it is set when both DefaultImageName and DefaultImageHexColor have values, and nothing takes it off. An ImageView keeps its filter when its image changes, so the next image inherits the colour.

Take a row that first holds a step with a DefaultImageName and the colour "#00A651", and then a step with no DefaultImageName. Under the present lines the second bind sets ic_check, skips the block, and the check mark is drawn in green. With the new lines the filter is cleared before anything else is decided, so the check mark appears in its own colours, just as it does in a row that has never been used.

The info image has the larger gap, because it has no starting value at all. If the first step names a description image with the colour "#FF0000" and the second names none, the second header keeps both the picture and the red. That picture is also what the user taps to get information, so a leftover icon misleads. The row should go back to the image its layout defines, or to no image if the layout has none.

I put the shared rule for both images into one method, BindImage. It clears the filter, returns false when there is no name, and otherwise sets the resource and the optional colour. The caller then decides what an absent name means: ic_check for the status image, the layout's drawable for the info image. The two existing blocks are the same code apart from that fallback, so repeating the clearing step in each would invite them to drift apart.

For the info image I could hide the view when no name is given. That would change what a fresh row shows today, and it would remove a tap target that exists now. Remembering the drawable right after injection and restoring it keeps the fresh row exactly as it is, and the click subscription is untouched. The holder is the right owner for it, since a drawable instance should not be shared between several views.

Indicator rows have the same weakness in four fields. Title, Value, Color and TextColor are each written only when non-null. An indicator with Value "85" and Color "#FFC107", followed in the same holder by one with neither, leaves "85" on an amber background beside the second title. Showing a wrong score is worse than showing a wrong colour, so the texts need the same care as the tints.

With the new lines that second bind puts back the score text and the tint that the layout gave the label. I choose the layout's values over an empty string or a fixed colour because today's null checks leave exactly those values in place on a first bind. A null therefore means the same thing on every bind, whichever item came before.

The trimester rows always set title and value, so only their colours leak. I keep those two assignments as they are, including that a null value gives an empty label. Only the tint and the text colour move to the common path, which also means a trimester without colours no longer borrows them from another one.

Indicator and trimester labels apply colour in the same way: a one-state ColorStateList for the background tint and another for the text. A small class, ValueLabelColors, captures both lists from a label and applies either the given hex strings or the captured ones. It has to be created after Cheeseknife has run, because the label is null until then, and before the first bind, because afterwards the label may already be tinted. The holder constructor satisfies both.

The conditions themselves stay as they are. Header image names and colours treat null and empty alike, while the colours of the value labels are tested against null only, so an empty string there still goes to ParseColor. Malformed colours are a separate matter, and I do not want to change how they fail under cover of this work. A header colour given without an image name is still ignored as well.

Turning recycling off for these holders would also hide the symptom. It would give up the main benefit of the list, and it would not help when a holder is bound again in place. The installation status screen creates its step adapter with an empty list and later passes a template through UpdateData, so fresh data arriving at an existing adapter is an ordinary case. Complete binding covers that as well as scrolling.

The public surface stays compatible. Constructors, events and injected properties keep their names and types, and the additions to the holders are internal. Two class summaries say that fields or colours are written only when given; that stops being true, so they need new wording. The holder summary that counts the injected properties needs to make clear that the remembered drawable is not one of them. Rows inside a step use a separate adapter with other holders; something similar probably deserves a look there, but it is its own task.

A test should bind one holder twice, first with an item that fills every field and then with one that fills none, and compare the result with an untouched holder. For steps that means no colour filter on either image, ic_check as the status image and the original info drawable. For indicators it means the original texts, tint and text colours, and for trimesters the original colours. The reverse order matters too: a full item bound after an empty one must show all its own values, which proves that the fallback does not stick.

@@ -69,34 +69,16 @@
             var droidHolder = holder as DriveBetterStepViewHolder;
 
             droidHolder.Title.Text = currentItem.Header.Title;
-            // The check mark is set first on every bind, so a step without DefaultImageName shows
-            // it; a name below replaces it.
-            droidHolder.StatusStepImage.SetImageResource(Resource.Drawable.ic_check);
-
-            if (!string.IsNullOrEmpty(currentItem.Header.DefaultImageName))
-            {
-                // The image name is turned into a drawable id by PlatformResourceHelper; the
-                // colour filter is only considered when an image name is present.
-                droidHolder.StatusStepImage.SetImageResource(resourceHelper.GetResourceIdentifier(currentItem.Header.DefaultImageName));
-
-                if (!string.IsNullOrEmpty(currentItem.Header.DefaultImageHexColor))
-                {
-                    // Color.ParseColor accepts strings such as #RRGGBB or #AARRGGBB and throws on
-                    // a string it cannot parse.
-                    droidHolder.StatusStepImage.SetColorFilter(Color.ParseColor(currentItem.Header.DefaultImageHexColor));
-                }
-            }
-
-            // The info image follows the same rule as the status image: name first, then an
-            // optional colour filter.
-            if (!string.IsNullOrEmpty(currentItem.Header.DescriptionImageName))
-            {
-                droidHolder.InfoStepImage.SetImageResource(resourceHelper.GetResourceIdentifier(currentItem.Header.DescriptionImageName));
-
-                if (!string.IsNullOrEmpty(currentItem.Header.DescriptionImageHexColor))
-                {
-                    droidHolder.InfoStepImage.SetColorFilter(Color.ParseColor(currentItem.Header.DescriptionImageHexColor));
-                }
+            // A step without DefaultImageName shows the check mark, always without a colour filter.
+            if (!BindImage(droidHolder.StatusStepImage, currentItem.Header.DefaultImageName, currentItem.Header.DefaultImageHexColor))
+            {
+                droidHolder.StatusStepImage.SetImageResource(Resource.Drawable.ic_check);
+            }
+
+            // A step without DescriptionImageName gets back the info image of the row layout.
+            if (!BindImage(droidHolder.InfoStepImage, currentItem.Header.DescriptionImageName, currentItem.Header.DescriptionImageHexColor))
+            {
+                droidHolder.InfoStepImage.SetImageDrawable(droidHolder.DefaultInfoImage);
             }
 
             // The nested list is shown only when Items is non-null, has at least one element and
@@ -140,11 +122,39 @@
             // new sequence.
             this.InformationImageClick(this, items.ElementAt(position));
         }
+
+        /// <summary>
+        /// Shows the named image with its optional colour filter. Returns false when there is no
+        /// name, in which case the caller has to choose the image.
+        /// </summary>
+        bool BindImage(ImageView image, string imageName, string hexColor)
+        {
+            // An ImageView keeps its filter when the image changes, so the one left by the step
+            // that used this row before is removed first.
+            image.ClearColorFilter();
+
+            if (string.IsNullOrEmpty(imageName))
+            {
+                return false;
+            }
+
+            // The image name is turned into a drawable id by PlatformResourceHelper.
+            image.SetImageResource(resourceHelper.GetResourceIdentifier(imageName));
+
+            if (!string.IsNullOrEmpty(hexColor))
+            {
+                // Color.ParseColor accepts strings such as #RRGGBB or #AARRGGBB and throws on
+                // a string it cannot parse.
+                image.SetColorFilter(Color.ParseColor(hexColor));
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
-    /// Holds the views of one step header row; Cheeseknife fills the four properties from the ids
-    /// in their attributes.
+    /// Holds the views of one step header row; Cheeseknife fills the four view properties from the
+    /// ids in their attributes, and the constructor keeps the info image the layout starts with.
     /// </summary>
     public class DriveBetterStepViewHolder : RecyclerView.ViewHolder
     {
@@ -160,11 +170,16 @@
         [Cheeseknife.InjectView(Resource.Id.rv_step_dar_section)]
         public RecyclerView ReclyclerViewSection { get; private set; }
 
+        internal Android.Graphics.Drawables.Drawable DefaultInfoImage { get; }
+
         public DriveBetterStepViewHolder(View itemView, Action<int> listener) : base(itemView)
         {
-            // Injection must come before the Click subscription below, since InfoStepImage has no
-            // value until it runs.
+            // Injection must come before the uses of InfoStepImage below, since it has no value
+            // until injection runs.
             Cheeseknife.Inject(this, itemView);
+
+            // Null when the layout gives the info image no drawable.
+            this.DefaultInfoImage = this.InfoStepImage.Drawable;
 
             // The row itself does not take taps; only the info image reports them.
             itemView.Clickable = false;
@@ -315,7 +330,39 @@
     }
 
     /// <summary>
-    /// Binds indicator rows; each field is written only when it is non-null.
+    /// Remembers the background tint and text colours a label has in its layout, so a recycled row
+    /// returns to them when its new item gives no colour. Create it before the first bind.
+    /// </summary>
+    class ValueLabelColors
+    {
+        readonly TextView label;
+        readonly Android.Content.Res.ColorStateList defaultBackgroundTint;
+        readonly Android.Content.Res.ColorStateList defaultTextColors;
+
+        public ValueLabelColors(TextView label)
+        {
+            this.label = label;
+            this.defaultBackgroundTint = label.BackgroundTintList;
+            this.defaultTextColors = label.TextColors;
+        }
+
+        /// <summary>
+        /// Sets both colours on every call; null selects the layout's own colour.
+        /// </summary>
+        public void Apply(string backgroundHexColor, string textHexColor)
+        {
+            label.BackgroundTintList = backgroundHexColor != null
+                ? Android.Content.Res.ColorStateList.ValueOf(Color.ParseColor(backgroundHexColor))
+                : defaultBackgroundTint;
+
+            label.SetTextColor(textHexColor != null
+                ? Android.Content.Res.ColorStateList.ValueOf(Color.ParseColor(textHexColor))
+                : defaultTextColors);
+        }
+    }
+
+    /// <summary>
+    /// Binds indicator rows; a field that is null shows what the row layout defines for it.
     /// </summary>
     public class DriveBetterIndicatorsDetailsAdapter : RecyclerView.Adapter
     {
@@ -337,27 +384,11 @@
             var indicatorDetails = items[position];
             var viewHolder = holder as DriveBetterIndicatorDetailsViewHolder;
 
-            if (indicatorDetails.Title != null)
-            {
-                viewHolder.TitleIndicator.Text = indicatorDetails.Title;
-            }
-
-            if (indicatorDetails.Value != null)
-            {
-                viewHolder.IcScore.Text = indicatorDetails.Value;
-            }
-
-            if (indicatorDetails.Color != null)
-            {
-                // Color tints the score's background through a one-state ColorStateList; TextColor
-                // is applied to its text the same way below.
-                viewHolder.IcScore.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.ParseColor(indicatorDetails.Color));
-            }
-
-            if (indicatorDetails.TextColor != null)
-            {
-                viewHolder.IcScore.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.ParseColor(indicatorDetails.TextColor)));
-            }
+            // Every field is written on every bind, so nothing of the row's previous indicator
+            // remains.
+            viewHolder.TitleIndicator.Text = indicatorDetails.Title ?? viewHolder.DefaultTitle;
+            viewHolder.IcScore.Text = indicatorDetails.Value ?? viewHolder.DefaultScore;
+            viewHolder.ScoreColors.Apply(indicatorDetails.Color, indicatorDetails.TextColor);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -397,9 +428,20 @@
         [Cheeseknife.InjectView(Resource.Id.dabInd_infoIcon_image_interesting)]
         public ImageView IconInfo { get; private set; }
 
+        internal string DefaultTitle { get; }
+
+        internal string DefaultScore { get; }
+
+        internal ValueLabelColors ScoreColors { get; }
+
         public DriveBetterIndicatorDetailsViewHolder(View itemView, Action<int> listener) : base(itemView)
         {
             Cheeseknife.Inject(this, itemView);
+
+            // Read before any bind, while the labels still look as the layout defines them.
+            this.DefaultTitle = this.TitleIndicator.Text;
+            this.DefaultScore = this.IcScore.Text;
+            this.ScoreColors = new ValueLabelColors(this.IcScore);
 
             // A tap anywhere on the row reports LayoutPosition, the position as currently laid
             // out.
@@ -425,15 +467,19 @@
         [Cheeseknife.InjectView(Resource.Id.dabDIs_value1_textViewBold)]
         public TextView disCountRateValue { get; private set; }
 
+        internal ValueLabelColors ValueColors { get; }
+
         public DriveBetterDiscountRateViewHolder(View itemView) : base(itemView)
         {
             Cheeseknife.Inject(this, itemView);
+
+            this.ValueColors = new ValueLabelColors(this.disCountRateValue);
         }
     }
 
     /// <summary>
     /// Binds trimester rows: title and value are always set, while the background tint and text
-    /// colour are set only when given.
+    /// colour fall back to those of the row layout when not given.
     /// </summary>
     public class DriveBetterDiscountRateAdapter : RecyclerView.Adapter
     {
@@ -458,15 +504,7 @@
             viewHolder.TiTleTrimester.Text = trimester.Title;
             viewHolder.disCountRateValue.Text = trimester.Value;
 
-            if (trimester.Color != null)
-            {
-                viewHolder.disCountRateValue.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.ParseColor(trimester.Color));
-            }
-
-            if (trimester.TextColor != null)
-            {
-                viewHolder.disCountRateValue.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.ParseColor(trimester.TextColor)));
-            }
+            viewHolder.ValueColors.Apply(trimester.Color, trimester.TextColor);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
